When a collation id cannot be mapped to a name, the collation lookup returns an empty string and nothing else. That empty string can mean several different things: an SQL Server id missing from the known list, an unknown Windows base value, the binary sorting flag 0x400, or a binary flag combined with other flags. Anyone scripting a column with an odd collation cannot tell which. I want a way to ask why a given id has no name, as a readable message that names the id and the cause. The existing lookup must keep returning exactly what it returns today.

Today CollationNameFromID returns string.Empty in five places: the default branch of the SQL Server id switch, the default branch of the Windows base-value switch, the 0x400 binary sorting check, and the two exclusivity checks that guard _BIN2 and _BIN. Each of these has its own cause, and the comments next to them explain those causes in detail. A caller, though, gets the same empty string from all five and learns nothing. The script generators call this method for each column's CollationId. When a column comes back empty, the only way to find out why is to decode the bits by hand against these comments.

I cannot change the return value itself. Callers compare against or emit the string they get, and an exception or a sentinel text would alter generated scripts. The empty string has to stay, and the explanation has to be available separately, for callers who want it.

I considered a second public function that re-derives the cause by repeating the range split, the switch and the flag tests. That would create a second copy of the decoding logic that has to stay in step with the first, and the file already carries one such pairing between the SQL id lists of the two methods. Instead I move the body into a private overload of CollationNameFromID that takes an out string reason. The existing public CollationNameFromID(int) calls it and discards the reason, so its behaviour is exactly as before. A new public UnmappedCollationReason(int) calls it and returns only the reason. That gives one decoding path with two views of it.

The private overload sets reason to null at the very top. The 0x0C08 special case and every successful path then leave it null, and the compiler's definite-assignment rule for out parameters is satisfied on every early return. At each of the five failure points I assign a message immediately before the existing return string.Empty. The returns themselves stay where they are, and the comments around them remain true. I extend two of them slightly to say that a reason is now recorded.

The messages carry what each branch actually knows. The SQL default has only the id, so it prints the id in decimal and as 0x{0:X8}. A negative int formats as its 8-digit two's-complement hex, which matches how these ids look in the bit layout. The Windows default adds the base value collationId & 0x7f. The three flag checks come after the base-name switch, so collationName already holds the base name there, and I include it. "Latin1_General" is much more useful to a reader than a bare 8. The two exclusivity checks also print the full flags value, because that is what makes them fail.

To make room for the assignments, the single-line forms "if (...) return string.Empty;" and "default: return string.Empty;" become braced blocks or multi-line case bodies. The conditions and their order stay identical. 0x400 is still tested first, then 0x800, then 0x10000, so precedence is unchanged. For example, an id with both 0x400 and 0x800 set still reports the binary sorting flag, just as it still returns empty.

Here are some concrete values. For 0xD008, the old and new lookup both give Latin1_General_CI_AS, and UnmappedCollationReason gives null. For 0x1808, the base is 8 and flags is 0x1800. The name is string.Empty both before and after, and the reason reads "Windows collation id 0x00001808 (Latin1_General) combines binary code point flag 0x800 with other flags (0x01800)". For 0x0408, the name is empty and the reason cites flag 0x400 with Latin1_General. For an id with base 63, the reason says "unknown base value 63". For -1, the SQL branch reports "SQL Server collation id -1 (0xFFFFFFFF) is not in the list of known SQL collations".

0x0C08 deserves care. It returns "UNICODE_CODEPOINT" before any message could be assigned to the reason, so its reason is null. That is correct, since the lookup did produce a name. The overload resolution is also fine. A one-argument call binds to the public method, and the two-argument call with out binds to the private one, so the existing call sites in the script generators compile unchanged.

I leave CodePageFromID alone. Its 0 result is already documented as ambiguous, and it never inspects flags, so its failure modes do not line up with the name lookup's. A reason tied to the name lookup is the right scope here.

A test should pin three things. First, CollationNameFromID returns exactly the same strings as before for a spread of ids: a valid SQL id, 0xD008, 0x0C08, 0x0408, 0x1808, 0x10808 versus 0x10008, base 63, and a negative unknown. Second, UnmappedCollationReason returns null for every id that yields a non-empty name. Third, it returns a non-null message for every id that yields string.Empty, with the message mentioning the relevant flag or base value.

@@ -13,6 +13,27 @@
         /// </summary>
         public static string CollationNameFromID(int collationId)
         {
+            string reason;
+            return CollationNameFromID(collationId, out reason);
+        }
+
+        /// <summary>
+        /// Explains why CollationNameFromID returns string.Empty for the given id.
+        /// Returns null when the id maps to a collation name.
+        /// </summary>
+        public static string UnmappedCollationReason(int collationId)
+        {
+            string reason;
+            CollationNameFromID(collationId, out reason);
+            return reason;
+        }
+
+        // Does the work for both public methods. reason stays null whenever a name is found and
+        // is set, just before string.Empty is returned, to a message naming the id and the cause.
+        private static string CollationNameFromID(int collationId, out string reason)
+        {
+            reason = null;
+
             // Set only by the Windows switch below. Every path returns a non-null string, and
             // string.Empty means the id could not be mapped.
             string collationName;
@@ -110,9 +131,12 @@
                     case 2046869512: return "SQL_AltDiction2_CP1253_CS_AS";
                     case 2080436232: return "SQL_Latin1_General_CP1253_CI_AI";
                     
-                    // Unknown SQL ids give string.Empty, not an exception. They never reach the
-                    // Windows decoding below.
+                    // Unknown SQL ids give string.Empty, not an exception, and the reason names
+                    // the id. They never reach the Windows decoding below.
                     default:
+                        reason = string.Format(
+                            "SQL Server collation id {0} (0x{0:X8}) is not in the list of known SQL collations",
+                            collationId);
                         return string.Empty;
                 }
             }
@@ -180,8 +204,12 @@
 
                 case 64: collationName = "Korean_90"; break;
                 // Returning here skips the flag checks, so an unlisted base value gives
-                // string.Empty whatever its flags.
-                default: return string.Empty;
+                // string.Empty whatever its flags, and the reason names only the base value.
+                default:
+                    reason = string.Format(
+                        "Windows collation id 0x{0:X8} has unknown base value {1} (id & 0x7f)",
+                        collationId, collationId & 0x7f);
+                    return string.Empty;
             }
             // The mask covers 0x400 through 0x10000. Bits 0x80–0x200 and 0x20000 are in neither
             // mask, so they never change the name.
@@ -191,19 +219,36 @@
             // 0x400 is tested first, so it wins over 0x800 and 0x10000. Any id with it set has no
             // name here.
             if ((flags & 0x400) != 0)  // binary sorting
+            {
+                reason = string.Format(
+                    "Windows collation id 0x{0:X8} ({1}) has binary sorting flag 0x400 set, which has no collation name",
+                    collationId, collationName);
                 return string.Empty;
+            }
             else if ((flags & 0x800) != 0)   // binary code point
             {
                 // _BIN2 applies only when 0x800 is the only flag set. For example, flags 0x1800
                 // (0x800 plus case-insensitive) give string.Empty.
-                if (flags != 0x800) return string.Empty;
+                if (flags != 0x800)
+                {
+                    reason = string.Format(
+                        "Windows collation id 0x{0:X8} ({1}) combines binary code point flag 0x800 with other flags (0x{2:X5})",
+                        collationId, collationName, flags);
+                    return string.Empty;
+                }
                 collationName += "_BIN2";
             }
             else if ((flags & 0x10000) != 0)  // traditional binary
             {
                 // The same exclusivity applies to _BIN. 0x10000 is reached only with 0x400 and
                 // 0x800 clear, and any other flag beside it gives string.Empty.
-                if (flags != 0x10000) return string.Empty;
+                if (flags != 0x10000)
+                {
+                    reason = string.Format(
+                        "Windows collation id 0x{0:X8} ({1}) combines traditional binary flag 0x10000 with other flags (0x{2:X5})",
+                        collationId, collationName, flags);
+                    return string.Empty;
+                }
                 collationName += "_BIN";
             }
             else
